An exchange request always posts the exchange count it was created with, even when the player's items cannot pay for that many exchanges at the given price. Callers wanting "as many as I can pay for, up to this number" must work that out themselves.

Let a caller optionally state how many of the item the player holds when creating the request. The posted count should then never exceed what that holding covers, dropping to zero if it covers none, and the caller should be able to read the resulting count before sending. Requests created without a holding must post exactly what they post today.

Today the count goes straight through. The constructor copies `_change_num` into `change_num`, and the form gets `this.change_num.ToString()`. The price sits right beside it in the same object and is posted too, yet nothing relates the two. The comment on `Create` says plainly that no argument is validated, and the one on the fields says zero or negative values reach the server as given. What is missing is the third number, the player's holding, without which the request cannot know whether a count is payable.

The unit trader's data model creates this request with `TradeUnit.NeedItemNum` as the price and a separate `changeNum` as the count. So `price` is probably the cost of a single exchange, and the full cost is price times count. That reading still has to be checked against the server's handling before anyone passes a holding, because the limit is wrong if `price` is already a total. I state the assumption in the comment on the new member so that it is not hidden.

Take a price of 300, a count of 5 and a player with 1000 items. At present "5" is posted, although five exchanges would need 1500. With the holding given, 1000 / 300 is 3 in integer division, the smaller of 5 and 3 is 3, and "3" is posted. With a holding of 5000 the quotient is 16, so the requested 5 stands. With a holding of 200 the quotient is 0 and "0" is posted.

That last case deserves thought. I could refuse to build the request, but `Create` has no failure path and a null would surprise the code that sends it. Posting zero is consistent with how the class already treats zero counts, which it passes on untouched. What the caller does need is a way to see the outcome first, so the bounded count is a public property, `ExecChangeNum`. A screen can show it in a confirmation, or skip sending when it is zero. It also leaves `change_num` holding what was asked for, so the two can be compared.

I compute the bound on reading and do not overwrite `change_num` in the constructor. The fields are public and mutable, and the constructor's own comment says they are read when the delegate runs, not at construction. A bound fixed early would go stale if someone adjusted `price` or `change_num` afterwards. Having the form use the same property also means the previewed number and the posted number come from one expression, and they agree as long as no field changes in between.

For "no holding stated" I prefer a nullable int to a marker such as -1. A marker would make a miscounted negative holding look like permission to exchange without limit. With `int?`, null means no limit and a negative holding is treated as zero. The price needs its own guard: a price of zero would divide by zero, and a negative one would give a meaningless quotient. In both cases nothing is being paid, so the count is left alone. A negative `change_num` also still goes through as given, because the smaller of it and a non-negative quotient is itself.

Dividing the holding by the price has another advantage over multiplying price by count and comparing: the product of two large ints can overflow, while the quotient of a non-negative int and a positive int cannot.

On the calling side, the holding becomes a trailing optional parameter of `Create`, so the unit trader's six-argument call still compiles and gets null, which returns `change_num` unchanged. The private constructor takes it as a required parameter, since `Create` always supplies it. The holding itself must not be posted: the server has its own record of what the player owns, presumably, and a new form field would alter the protocol for no gain. The field comments need adjusting, because the posted count may now differ from its field.

A test should pin the property for the 300 and 5 example with holdings of 1000, 5000, 200, exactly 1500, -1 and none, expecting 3, 5, 0, 5, 0 and 5. It should add a zero price with a holding, expecting the requested count, and a change to `price` after creation that shows up in the result. One check on the form should confirm that `change_num` carries the bounded value and that no field for the holding appears.

@@ -6,17 +6,41 @@
 	// Properties.
 	public int id;
 	/// <summary>
-	/// Like id above, each of these fields is posted as a form field with the same name, and
-	/// nothing here checks ranges, so zero or negative values reach the server as given.
+	/// Like id above, each of these fields is posted as a form field with the same name. Nothing
+	/// here checks ranges, so zero or negative values reach the server as given. Only change_num
+	/// can be posted with a smaller value than its field holds; see ExecChangeNum.
 	/// </summary>
 	public int item_type;
 	public int unit_id;
 	public int unit_num;
 	public int price;
 	public int change_num;
+	/// <summary>
+	/// How many of the item the player holds, or null to post change_num without a limit. This
+	/// field is never posted itself.
+	/// </summary>
+	public int? held_num;
+	/// <summary>
+	/// The exchange count that is posted: change_num, lowered to what held_num can pay for when
+	/// price is the cost of one exchange. It is 0 when the holding does not cover even one.
+	/// </summary>
+	public int ExecChangeNum
+	{
+		get
+		{
+			// Without a positive price nothing is paid, so the holding sets no limit.
+			if (held_num == null || price <= 0)
+			{
+				return change_num;
+			}
+			// A negative holding pays for nothing, the same as an empty one.
+			int payable = System.Math.Max(held_num.Value, 0) / price;
+			return System.Math.Min(change_num, payable);
+		}
+	}
 
 	// Constructor.
-	GameChipChangeSpecialUnitExecRequest(int _id, int _item_type, int _unit_id, int _unit_num, int _price, int _change_num)
+	GameChipChangeSpecialUnitExecRequest(int _id, int _item_type, int _unit_id, int _unit_num, int _price, int _change_num, int? _held_num)
 	{
 		// The delegate is bound to this instance, so the fields assigned below are read only when
 		// the delegate runs, not now; that is why assigning them after this line is harmless.
@@ -31,14 +55,16 @@
 		unit_num = _unit_num;
 		price = _price;
 		change_num = _change_num;
+		held_num = _held_num;
 	}
 	/// <summary>
 	/// The constructor is private, so this is the only way to build the request from outside the
-	/// class; no argument is validated.
+	/// class; no argument is validated. Pass _held_num to keep the posted exchange count within
+	/// what the player can pay for, and read ExecChangeNum to learn that count before sending.
 	/// </summary>
-	public static GameChipChangeSpecialUnitExecRequest Create(int _id, int _item_type, int _unit_id, int _unit_num, int _price, int _change_num)
+	public static GameChipChangeSpecialUnitExecRequest Create(int _id, int _item_type, int _unit_id, int _unit_num, int _price, int _change_num, int? _held_num = null)
 	{
-		return new GameChipChangeSpecialUnitExecRequest(_id, _item_type, _unit_id, _unit_num, _price, _change_num);
+		return new GameChipChangeSpecialUnitExecRequest(_id, _item_type, _unit_id, _unit_num, _price, _change_num, _held_num);
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -53,7 +79,8 @@
 		f.AddField("unit_id", this.unit_id.ToString());
 		f.AddField("unit_num", this.unit_num.ToString());
 		f.AddField("price", this.price.ToString());
-		f.AddField("change_num", this.change_num.ToString());
+		// The limited count goes out under the usual name; held_num stays on the client.
+		f.AddField("change_num", this.ExecChangeNum.ToString());
 
 
 
